When the apps grid goes through two presentation resets in quick succession, it can end up in the wrong state. The second reset can start before the first has been restored. Expanded detail rows may then stay closed, the list may settle on a row the user was not looking at, and a requested return to the top may be undone. Overlapping resets should end as the user would expect from one: same rows open, original top item in place, a return to the top honoured. A restore still waiting when the data context is replaced should be dropped.

The reset handling works in two steps. The resetting handler records which rows are expanded and, when asked to preserve an anchor, the item at the top of the viewport. The completed handler copies that state and queues a restore at Loaded priority. Between the queueing and the restore there is a window in which the grid has rebuilt records but has neither its open rows nor its scroll position back. Nothing in the present code recognises that window.

The first weakness is at the start of the resetting handler. It clears `_expandedDetailItems` and sets `_viewportAnchor` to null unconditionally, then reads the grid as if it were in a settled state. If an earlier restore is still queued, the grid is not settled. Its records are probably all collapsed after the rebuild, and whatever sits at the top is an accident of the previous reset, not something the user chose.

The second weakness is at the end of `CompletePresentationReset`, which clears `_expandedDetailItems` again. The queued restore works on its own array, so that clear does nothing for it, but the field may already belong to a newer reset. If the older restore runs after the newer resetting event and before the matching completed event, it wipes what the newer one has just recorded. Whether the dispatcher gets a turn there depends on how the view model raises the two events, which still has to be checked, but the grid should not rely on it being impossible.

Take a concrete case with both events of each reset raised back to back. Item A is expanded, and item X is at the top with a delta of 8.5. The first reset asks for `PreserveAnchor` and queues a restore with A and an anchor of X at 8.5. The second reset also asks for `PreserveAnchor`, but by now some other item Y sits at the top with a delta of 0, so that is what it captures. Today two restores run in order. The first opens A and scrolls to X at 8.5, and the second scrolls to Y at 0. The user ends on Y.

With one shared pending state, the second reset finds the first restore still queued, withdraws it and keeps its contents. `Anchor` is already set, so `??=` leaves X at 8.5 alone. A single restore then opens A and scrolls to X at 8.5, which is where the user was before any of this started.

The interleaved case is worse today. The first reset queues A, the second resetting event finds nothing expanded, and then the first restore runs, opens A on records that are about to be replaced, and clears the set. When the second completed event arrives with `Preserve`, the count is 0 and the handler returns early, so A probably stays closed. Once the queued operation is aborted as the second reset starts, nothing can run in the middle, and A is still in the carried set when the second reset completes.

I considered only removing the trailing clear and leaving the rest as it is. That would protect the newer set from being wiped, but it would not stop an older restore from running in the middle of a reset, nor a later one from scrolling to a meaningless anchor. Ignoring the second reset is no good either, since it may carry its own request to return to the top. The state really has to be merged, so I want it in one object with a single queued operation beside it, in place of a set, an anchor field and copies captured by each callback.

The expanded rows merge as a union. Anything still waiting from the earlier reset stays, and anything expanded at the moment of the new resetting event is added, so a row the user opens in between survives as well. The set keeps reference comparison, because record data is matched with `==` on objects. An item that the second reset removes should be harmless, since the restore probably skips items without a record.

The viewport request needs an order of precedence. A new `ResetToOrigin` always wins and drops any anchor, because the latest request says to go to the top. A waiting `ResetToOrigin` also survives a later `Preserve` or `PreserveAnchor`: the viewport has not reached the top yet, and preserving the position means preserving the one it was promised. Today an origin reset followed by an anchored one scrolls to 0 and then straight back to the captured row. A waiting `PreserveAnchor` survives a plain `Preserve`, and a waiting `Preserve` gives way to whatever comes next.

State should be carried only from a restore that is actually queued. If a resetting event is never followed by its completed event, the next resetting event should start fresh, as it does now; otherwise rows the user has since closed could reopen much later. Testing whether `_restoreOperation` is null draws exactly that line. The cost is that a reset which starts and never completes also takes the withdrawn restore with it. I accept that, on the assumption that the view model pairs the two events, which is worth confirming.

`CompletePresentationReset` has to clear both fields before it touches the grid. Expanding rows or scrolling could conceivably raise another reset, and that one must begin with a new state object and not modify the set being enumerated. The completed handler keeps its early exit for no expanded rows and a `Preserve` viewport, but judges the merged state and releases the pending object on the way out. Queueing only when no operation is waiting also covers a second completed event without a resetting event in between.

Once state can be carried forward, a change of data context matters more. Recorded items belong to the old view model, and a leftover origin request must not decide where the new one scrolls. So the `DataContextChanged` handler drops the waiting restore before it attaches the new source. A caller can notice this: a restore queued just before the swap no longer runs against the new context. I keep the discard out of `AttachPresentationTransaction`, because the comment above the `Loaded` handler says that unloading detaches and loading re-attaches, and a grid that only leaves the tree and comes back should not lose its open rows for that reason.

The trade-off I accept concerns an anchor whose item disappears in the second reset. Today the later capture would still scroll somewhere; with the first anchor kept, the viewport probably stays where the reset leaves it. That should match a single reset that removes the top item, and it is easier to justify than scrolling to a row that was on top only between two rebuilds.

Tests should drive the grid with a fake transaction source on an STA thread and pump the dispatcher only at chosen points. I want two anchored resets before a pump to return to X with its original delta, an origin reset followed by an anchored one to end at line 0, and a pump between the second resetting and completed events to leave A expanded at the end. One more should swap the data context while a restore waits and check that the new grid content is neither expanded nor scrolled. A single reset of each disposition belongs there too, because those results must not move.

@@ -5,7 +5,8 @@
  * density change, and it translates headers and sends sort changes to custom comparers and
  * view-model properties. Reset handling runs in two phases. Resetting records expanded items and
  * an optional anchor before the data changes. ResetCompleted then queues the restore on the
- * dispatcher so that it runs against the rebuilt records.
+ * dispatcher so that it runs against the rebuilt records. When another reset starts before that
+ * restore has run, the queued restore is withdrawn and its state is carried into the new reset.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -55,10 +56,15 @@
         /// </summary>
         private IAppsPresentationTransaction? _presentationTransaction;
         /// <summary>
-        /// Anchor captured in Resetting and handed over in ResetCompleted; null when none was
-        /// requested or none could be resolved.
-        /// </summary>
-        private ViewportAnchor? _viewportAnchor;
+        /// State recorded in Resetting and applied by the queued restore; null when no reset is
+        /// open and nothing waits to be restored.
+        /// </summary>
+        private PendingRestore? _pendingRestore;
+        /// <summary>
+        /// The queued restore of _pendingRestore; null while none is queued, which also tells a new
+        /// reset that there is no unapplied state to carry over.
+        /// </summary>
+        private DispatcherOperation? _restoreOperation;
 
         static AppsDataGrid()
         {
@@ -71,12 +77,6 @@
         }
 
         /// <summary>
-        /// Reference equality matches the == comparisons used on record data, so items that
-        /// override Equals still map to their own record.
-        /// </summary>
-        private readonly HashSet<object> _expandedDetailItems = new HashSet<object>(ReferenceEqualityComparer.Instance);
-
-        /// <summary>
         /// Column mapping name to localization key, kept so headers can be translated again when
         /// the language changes.
         /// </summary>
@@ -88,7 +88,12 @@
             // Headers registered through LocalizeHeaders are translated again on every language
             // change.
             ZalnoRia.Core.WPF.Localization.Loc.LanguageChanged += (_, _) => ApplyLocalizedHeaders();
-            DataContextChanged += (_, args) => AttachPresentationTransaction(args.NewValue);
+            DataContextChanged += (_, args) =>
+            {
+                // Recorded items belong to the old context, so a restore still waiting is dropped.
+                DiscardPendingRestore();
+                AttachPresentationTransaction(args.NewValue);
+            };
             // Loaded re-attaches because Unloaded detaches, so a grid that re-enters the tree gets
             // reset events again; it also applies the icon width, since changes made before load
             // are ignored.
@@ -204,10 +209,12 @@
 
         private void PresentationTransaction_Resetting(object? sender, AppsPresentationResetEventArgs args)
         {
-            // State from an earlier reset is discarded; only rows expanded at this moment are
-            // remembered.
-            _expandedDetailItems.Clear();
-            _viewportAnchor = null;
+            // A restore still in the queue hasn't reached the grid, so its state is carried over;
+            // otherwise only what the grid shows at this moment is remembered.
+            PendingRestore? unapplied = _restoreOperation is null ? null : _pendingRestore;
+            DiscardPendingRestore();
+            PendingRestore restore = unapplied ?? new PendingRestore();
+            _pendingRestore = restore;
             if (View is null)
             {
                 return;
@@ -217,56 +224,63 @@
             // across the reset.
             foreach (RecordEntry record in View.Records.Where(record => record.IsExpanded && record.Data is not null))
             {
-                _expandedDetailItems.Add(record.Data);
+                restore.ExpandedItems.Add(record.Data);
             }
 
             // The anchor is captured only when requested and the grid is loaded, since it reads
-            // the visual container's scroll state.
-            if (args.ViewportDisposition == AppsViewportDisposition.PreserveAnchor && IsLoaded)
-            {
-                _viewportAnchor = CaptureViewportAnchor();
+            // the visual container's scroll state. A carried-over anchor or origin request is kept,
+            // because the viewport doesn't yet show the position that it stands for.
+            if (args.ViewportDisposition == AppsViewportDisposition.PreserveAnchor && IsLoaded
+                && restore.ViewportDisposition != AppsViewportDisposition.ResetToOrigin)
+            {
+                restore.Anchor ??= CaptureViewportAnchor();
             }
         }
 
         private void PresentationTransaction_ResetCompleted(object? sender, AppsPresentationResetEventArgs args)
         {
+            PendingRestore restore = _pendingRestore ??= new PendingRestore();
+            restore.MergeViewportDisposition(args.ViewportDisposition);
             // With no expanded rows and a plainly preserved viewport there is nothing to restore,
             // so no dispatcher work is queued.
-            if (_expandedDetailItems.Count == 0 && args.ViewportDisposition == AppsViewportDisposition.Preserve)
-            {
-                return;
-            }
-
-            // The set and anchor are copied so that a later Resetting, which clears the fields,
-            // can't change what this queued restore uses.
-            object[] expandedItems = _expandedDetailItems.ToArray();
-            ViewportAnchor? anchor = _viewportAnchor;
-            _viewportAnchor = null;
+            if (restore.ExpandedItems.Count == 0 && restore.ViewportDisposition == AppsViewportDisposition.Preserve)
+            {
+                _pendingRestore = null;
+                return;
+            }
+
             // Loaded priority defers the restore until the grid has rebuilt its records from the
             // new data.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                () => CompletePresentationReset(expandedItems, args.ViewportDisposition, anchor));
-        }
-
-        private void CompletePresentationReset(IReadOnlyCollection<object> expandedItems,
-            AppsViewportDisposition viewportDisposition, ViewportAnchor? anchor)
-        {
+            _restoreOperation ??= Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                () => CompletePresentationReset(restore));
+        }
+
+        private void DiscardPendingRestore()
+        {
+            _restoreOperation?.Abort();
+            _restoreOperation = null;
+            _pendingRestore = null;
+        }
+
+        private void CompletePresentationReset(PendingRestore restore)
+        {
+            // Cleared first so that a reset raised while restoring starts with its own state.
+            _restoreOperation = null;
+            _pendingRestore = null;
             // Details are expanded before scrolling, because expanded rows change the heights and
             // line indexes that the scroll position refers to.
-            RestoreExpandedDetails(expandedItems);
-            if (viewportDisposition == AppsViewportDisposition.ResetToOrigin)
+            RestoreExpandedDetails(restore.ExpandedItems);
+            if (restore.ViewportDisposition == AppsViewportDisposition.ResetToOrigin)
             {
                 VisualContainer visualContainer = GridHelper.GetVisualContainer(this);
                 visualContainer.ScrollRows.SetScrollLineIndex(0, 0);
                 visualContainer.ScrollColumns.SetScrollLineIndex(0, 0);
                 visualContainer.InvalidateMeasureInfo();
             }
-            else if (viewportDisposition == AppsViewportDisposition.PreserveAnchor && anchor is not null)
-            {
-                RestoreViewportAnchor(anchor);
-            }
-
-            _expandedDetailItems.Clear();
+            else if (restore.ViewportDisposition == AppsViewportDisposition.PreserveAnchor && restore.Anchor is not null)
+            {
+                RestoreViewportAnchor(restore.Anchor);
+            }
         }
 
         internal ViewportAnchor? CaptureViewportAnchor()
@@ -582,5 +596,41 @@
         /// Holds the top visible item and the pixel offset of the viewport into its row.
         /// </summary>
         internal sealed record ViewportAnchor(object Item, double Delta);
+
+        /// <summary>
+        /// State gathered from one or more overlapping resets until the queued restore applies it.
+        /// </summary>
+        private sealed class PendingRestore
+        {
+            /// <summary>
+            /// Reference equality matches the == comparisons used on record data, so items that
+            /// override Equals still map to their own record.
+            /// </summary>
+            public HashSet<object> ExpandedItems { get; } = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            public AppsViewportDisposition ViewportDisposition { get; private set; } = AppsViewportDisposition.Preserve;
+
+            /// <summary>
+            /// Null when no anchor was requested or none could be resolved.
+            /// </summary>
+            public ViewportAnchor? Anchor { get; set; }
+
+            /// <summary>
+            /// A return to the origin always wins; otherwise the first request other than Preserve
+            /// stays in force until it has been applied.
+            /// </summary>
+            public void MergeViewportDisposition(AppsViewportDisposition disposition)
+            {
+                if (disposition == AppsViewportDisposition.ResetToOrigin)
+                {
+                    ViewportDisposition = disposition;
+                    Anchor = null;
+                }
+                else if (ViewportDisposition == AppsViewportDisposition.Preserve)
+                {
+                    ViewportDisposition = disposition;
+                }
+            }
+        }
     }
 }
